When a paragraph belongs to a numbering list that has not been exported yet, the paragraph exporter writes the list's own Id. Exported lists are numbered by position, so that Id can equal the number of a different list, and the paragraph silently joins the wrong one. Let the code that creates the paragraph exporter choose to leave the list reference out in this case. Unless that is asked for, output must stay as it is today.

Two numbering schemes meet in WriteParagraphListIndex. When the list is found in ListCollectionIndex, the paragraph gets the number recorded there, which WriteListOverrideId derives as the count of ListOverrideCollection plus one. When it is not found, the paragraph gets NumberingLists[index].Id, which comes from the document model and has no tie to that count. Both values go out through the same ListIndex command, so a reader of the output has no means of telling a real reference from a guessed one.

A small case shows the harm. Say ListOverrideCollection is empty when list A, whose Id is 7, is exported: A is written and recorded as 1. List B has Id 1 and has not been exported. A paragraph in B misses the lookup and today writes ListIndex with 1, which is A's number. With the new choice switched on, the same paragraph writes no ListIndex at all. A paragraph in A finds its entry and writes 1 either way.

I make this a constructor argument, skipUnexportedLists, on a second constructor, and have the existing three-argument constructor pass false. Whoever builds the exporter knows whether lists are written first, so that is where the decision belongs. Keeping the old signature as its own overload means existing construction still compiles and still falls back to the Id. Making omission the default would be simpler, but it would change output for documents where the Id happens to point at the right list, and I have no grounds to call that safe for everyone.

Another route would be to give the missing list a fresh number on the spot. That only moves the problem: the number would refer to a list override that nobody has written, and a list exported afterwards could receive the same count-based number. Leaving the reference out is the honest result when there is nothing to refer to. I also leave the style exporter's fallback alone, since the header says it uses the base id, a different rule from the paragraph one.

The limit to keep in mind is order. A list exported after the paragraph is still a miss when the paragraph is written, so with the option on, that paragraph loses its reference even though the list turns up later. The header already requires lists to come first, and I extend it to describe the option. The base class probably writes other list details, such as the level, elsewhere; whether those are harmless without a list number still has to be checked before a caller turns this on. I also note beside the numbering code that the count is unrelated to Id, because that is the fact that makes the fallback risky.

Tests should pin three things: a recorded list writes its recorded number with the option on and off; an unrecorded list built through the old constructor still writes its Id; and an unrecorded list with the option on writes no ListIndex command. The second and third should use an Id equal to a number already given to another list, since that is the collision that matters.

@@ -3,7 +3,9 @@
  * The numbering list exporter fills it as it writes each list override id. The style and paragraph
  * exporters read it when they refer to a list. A lookup only finds lists written earlier, so lists
  * must be exported before the styles and paragraphs that use them. On a miss the style exporter
- * falls back to the base id and the paragraph exporter to the list's own Id.
+ * falls back to the base id and the paragraph exporter to the list's own Id. That Id may equal the
+ * number given to another list, so the paragraph exporter can be created with skipUnexportedLists
+ * set to true; it then writes no list reference on a miss.
  */
 using CYMENEX.XtraPrinting.Export.Rtf;
 using CYMENEX.IxriVik.Export;
@@ -24,11 +26,23 @@
         }
     }
     class XRRtfParagraphPropertiesExporter : RtfParagraphPropertiesExporter {
-        public XRRtfParagraphPropertiesExporter(DocumentModel documentModel, IRtfExportHelper rtfExportHelper, RtfBuilder rtfBuilder) : base(documentModel, rtfExportHelper, rtfBuilder) { }
+        readonly bool skipUnexportedLists;
+        public XRRtfParagraphPropertiesExporter(DocumentModel documentModel, IRtfExportHelper rtfExportHelper, RtfBuilder rtfBuilder)
+            : this(documentModel, rtfExportHelper, rtfBuilder, false) {
+        }
+        // Pass true for skipUnexportedLists only when lists are exported before paragraphs:
+        // a list that is exported later still counts as a miss here.
+        public XRRtfParagraphPropertiesExporter(DocumentModel documentModel, IRtfExportHelper rtfExportHelper, RtfBuilder rtfBuilder, bool skipUnexportedLists)
+            : base(documentModel, rtfExportHelper, rtfBuilder) {
+            this.skipUnexportedLists = skipUnexportedLists;
+        }
         protected override void WriteParagraphListIndex(NumberingListIndex index) {
             int listIndex;
-            if(!((RtfExportHelper)this.RtfExportHelper).ListCollectionIndex.TryGetValue(this.DocumentModel.NumberingLists[index], out listIndex))
+            if(!((RtfExportHelper)this.RtfExportHelper).ListCollectionIndex.TryGetValue(this.DocumentModel.NumberingLists[index], out listIndex)) {
+                if(this.skipUnexportedLists)
+                    return;
                 listIndex = this.DocumentModel.NumberingLists[index].Id;
+            }
             this.RtfBuilder.WriteCommand(RtfExportSR.ListIndex, listIndex);
         }
     }
@@ -40,6 +54,8 @@
             int count = this.RtfExporter.RtfExportHelper.ListOverrideCollection.Count;
             // With 2 entries already in ListOverrideCollection, the list is written with index 3
             // and recorded under 3, so later references resolve to the same number.
+            // The number comes from the count and not from numberingList.Id, so the Id of a list
+            // that was never recorded can equal the number of one that was.
             this.RtfBuilder.WriteCommand(RtfExportSR.ListIndex, count + 1);
             ((RtfExportHelper)this.RtfExporter.RtfExportHelper).ListCollectionIndex.Add(numberingList, count + 1);
         }
